When someone leaves a combo box, a value of only spaces passes the blank check, a blank can raise two alerts, and the list alert never says what is wrong. Spaces should count as blank, each blank should be reported once, and the list alert should state the problem clearly.

ComboBoxOnLeave tests for a blank with Text == string.Empty, so three spaces are not blank to it. With Validate on and Required off, neither of these two checks says anything about them. With Required on, the list check catches them, but its text is "Value " followed by the raw text and " Please reference Database Spec ", which never says that the value is missing from the list and shows spaces as a hole in the sentence.

The two checks are also independent. If both properties are on and the list has no empty entry, an empty box gets the blank alert and then the list alert for the same mistake. Once spaces count as blank, that doubling would reach them too, so both matters belong together. I do not want to return after the first alert, because the later steps, such as closing the dropdown, should still run. Instead I remember that the blank was reported and skip only the list alert. I also look at Text again at that point, since Leave handlers probably run in between and may fill in a value; a non-blank value that is not in the list must still be reported.

Take a box tagged Sku with both properties on, the counter at 0 and no matching entry. Three spaces now give only the list alert, number 95, with the hole in its text; afterwards they give only "Sku cannot be left blank." with number 90. Typing ABC now gives "Value ABC Please reference Database Spec Sku"; afterwards it gives "Value "ABC" is not in the Sku list. Please reference Database Spec." and still adds 95.

With Required alone, a blank that matches no entry still raises the list alert, worded as "A blank value". Tests should pin down empty text and spaces under each combination of the two properties, count the alerts, and cover a Leave handler that replaces a blank with an unlisted value. The counter grows by 90 rather than 185 for a doubly checked blank, which anyone reading those numbers would notice.

@@ -214,14 +214,19 @@
 
     /// <summary>
     /// Checks run in order: blank text, then base Leave, then list membership, then the database
-    /// SKU check. Each failure refocuses the box but does not stop the later checks.
+    /// SKU check. Each failure refocuses the box but does not stop the later checks, except that
+    /// a blank already reported is not reported again by the list check.
     /// </summary>
     private void ComboBoxOnLeave(EventArgs e)
     {
+      bool blankReported = false;
+
       if (Validate)
       {
-        if (Text == string.Empty)
+        // Text made only of spaces counts as blank.
+        if (string.IsNullOrWhiteSpace(Text))
         {
+          blankReported = true;
           errorNumber += 90;
 
           // Tag holds the column label set by SetComboParameters or SetComboData, so the message
@@ -236,13 +241,17 @@
 
       if (Required)
       {
-        // FindStringExact returns -1 when no item matches the whole text, so both typed values
-        // that are not in the list and empty text trigger the alert.
-        if (FindStringExact(Text) == -1)
+        // Read again here, because a Leave handler may have changed the text since the blank check.
+        bool isBlank = string.IsNullOrWhiteSpace(Text);
+
+        // FindStringExact returns -1 when no item matches the whole text. A blank that already
+        // raised the alert above is skipped, so one mistake gives one alert.
+        if (FindStringExact(Text) == -1 && !(blankReported && isBlank))
         {
           errorNumber += 95;
 
-          ErrorHandler.ErrorMessageAlert("Value " + Text + " Please reference Database Spec " + Tag?.ToString(), errorNumber, 3, false, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Yellow, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft);
+          string entered = isBlank ? "A blank value" : "Value \"" + Text + "\"";
+          ErrorHandler.ErrorMessageAlert(entered + " is not in the " + Tag?.ToString() + " list. Please reference Database Spec.", errorNumber, 3, false, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Yellow, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft);
           Focus();
         }
 
